Let a client chart header be put back to the values it had before editing. Today a changed description, id or deletion flag goes straight into the entity and the previous value is lost, so a view can neither offer an undo nor tell whether anything really differs. Changing a value and typing the old one back still counts as two changes. Views should be able to ask whether the header differs from its starting values, be notified when that may have changed, restore those values, and declare the current ones the new starting point, for instance after a save. Existing dirty marking must keep working as it does.

Each of the three setters works directly on the wrapped entity. When the entity exists and the new value differs from the current one, the setter assigns it, raises the property change and calls AddConditionalIsDirty. The assignment overwrites the only copy of the previous value that this class has. From then on nothing here can say what the header looked like before the user started typing, so a view that wants an undo has to copy the values itself before binding.

The second half of the problem is that the setter compares only with the current value, not with the starting one. Take a header with ChartDescription "Assets", ClhId "A1" and IsDeleted false. Setting the description to "Assets 2" and then back to "Assets" goes through the guarded block twice under the present lines: two assignments, two notifications, two calls to AddConditionalIsDirty. The header ends exactly where it began, yet nothing in this class can report that. How the base treats those calls is its own business, but it probably does not compare field values.

I want to remember the starting values and derive the answer from them. The obvious moment to copy them is construction, but I prefer the moment just before the first write. The entity is held by the base, and whether it can be replaced later still has to be checked. A copy taken at construction would go stale if it can. So KeepOriginalValues runs before each assignment and copies all three values only when the remembered entity is not the current one. On the second and later writes to the same entity it does nothing, which keeps the true starting point rather than the previous keystroke.

HasHeaderEdits is computed on each read instead of being stored as a flag. It is true when the remembered entity is the current entity and at least one of the three values differs from its remembered counterpart. With the example above, it reads false before any write, true after "Assets 2", and false again after "Assets". A stored flag would need clearing logic in every setter and could drift from the real values; the comparison cannot. It uses the same Equals for the strings as the setters do, so a null description that becomes an empty string counts as an edit, consistent with what the setter already treats as a change.

RevertHeaderEdits assigns the remembered values through the public properties rather than through the entity. That way bound controls hear about each restored value, and a value that never changed is skipped by the setter's own comparison. If the description is "Assets 2" and the flag is true, reverting puts back "Assets" and false, and ClhId raises nothing because it still equals "A1". When HasHeaderEdits is false the method returns at once, which also covers a wrapper without an entity.

Reverting still reaches AddConditionalIsDirty for each value it restores, because it goes through the setters. I considered clearing the dirty state as well, but that belongs to the base, which probably tracks more than these three values, and inventing a reset here would be a guess. The two ideas stay separate: dirty marking keeps its present behaviour, and HasHeaderEdits answers the narrower question of whether the header's values differ.

After a save, the saved values should become the new baseline, otherwise a later revert would bring back values from before it. AcceptHeaderEdits forgets the remembered entity and announces HasHeaderEdits, which then reads false. The next write takes a fresh copy. It matters most for the id: if the save path writes a new ClhId straight into the entity after an edit, a revert without an accept in between would restore the old id. The comment on the method says to call it once the values have been saved.

For existing callers the setters do what they did, in the same order: write, announce the property, call AddConditionalIsDirty. The one visible addition is a further notification for HasHeaderEdits afterwards, raised for every real change even when its value stays the same. Raising it only on a flip would need the previous result kept around, for little gain. I put it last so that the existing sequence is undisturbed. A handler that runs earlier and reads the property still gets the right answer, because it is computed from the entity.

The account dialog creates this wrapper in two ways: without arguments, setting a description for design data, and around a new ClientChartHeaderMain. If the first has no entity, the write remains a no-op and HasHeaderEdits is false. The second starts from whatever the new entity holds, so reverting leads back to that. The dialog also reads ClhId, ChartDescription and IsDeleted from the wrapper, so after a revert it gets the restored values with no change on its side.

A test should pin the round trip from "Assets" to "Assets 2" and back, checking HasHeaderEdits at each step. It should also make two successive edits and revert, expecting the first value and not the middle one. Another should change all three values, revert, and check the entity as well as the notifications. One more should edit, accept, edit again and revert, expecting the accepted value. Last, a wrapper with no entity should accept all calls quietly and keep reporting no edits.

@@ -2,6 +2,8 @@
  * Wraps a ClientChartHeaderMain so views can edit its description, id and deletion flag through
  * the entity. A missing Entity makes reads return defaults and writes do nothing. A changed value
  * is written to the entity, announced, and then passed to AddConditionalIsDirty.
+ * The values held before the first edit are remembered, so that a view can ask whether the header
+ * differs from them, go back to them, or accept the current values as the new starting point.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +16,16 @@
     /// </summary>
     public class ClientChartHeaderMainViewModel : BaseEntityWrapper<ClientChartHeaderMain>
     {
+        #region Fields
+
+        // The entity the original values were taken from; null while nothing has been edited.
+        private ClientChartHeaderMain _originalEntity;
+        private string _originalChartDescription;
+        private string _originalClhId;
+        private bool _originalIsDeleted;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,9 +57,11 @@
             {
                 if (Entity != null && !Equals(Entity.ChartDescription, value))
                 {
+                    KeepOriginalValues();
                     Entity.ChartDescription = value;
                     RaisePropertyChanged(() => ChartDescription);
                     AddConditionalIsDirty();
+                    RaisePropertyChanged(() => HasHeaderEdits);
                 }
             }
         }
@@ -62,9 +76,11 @@
             {
                 if (Entity != null && !Equals(Entity.ClhId, value))
                 {
+                    KeepOriginalValues();
                     Entity.ClhId = value;
                     RaisePropertyChanged(() => ClhId);
                     AddConditionalIsDirty();
+                    RaisePropertyChanged(() => HasHeaderEdits);
                 }
             }
         }
@@ -83,11 +99,65 @@
                 // alone.
                 if (Entity != null && !Equals(Entity.IsDeleted, value))
                 {
+                    KeepOriginalValues();
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
                     AddConditionalIsDirty();
+                    RaisePropertyChanged(() => HasHeaderEdits);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the description, id or deletion flag differs from its original value.
+        /// </summary>
+        public bool HasHeaderEdits
+        {
+            get
+            {
+                return Entity != null && ReferenceEquals(_originalEntity, Entity)
+                    && (!Equals(_originalChartDescription, Entity.ChartDescription)
+                        || !Equals(_originalClhId, Entity.ClhId)
+                        || _originalIsDeleted != Entity.IsDeleted);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the original values back through the properties, so that views are notified.
+        /// </summary>
+        public void RevertHeaderEdits()
+        {
+            if (!HasHeaderEdits)
+                return;
+
+            ChartDescription = _originalChartDescription;
+            ClhId = _originalClhId;
+            IsDeleted = _originalIsDeleted;
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Call it once they have been saved.
+        /// </summary>
+        public void AcceptHeaderEdits()
+        {
+            _originalEntity = null;
+            RaisePropertyChanged(() => HasHeaderEdits);
+        }
+
+        // Runs before every write, but copies the values only before the first one to an entity.
+        private void KeepOriginalValues()
+        {
+            if (ReferenceEquals(_originalEntity, Entity))
+                return;
+
+            _originalEntity = Entity;
+            _originalChartDescription = Entity.ChartDescription;
+            _originalClhId = Entity.ClhId;
+            _originalIsDeleted = Entity.IsDeleted;
         }
 
         #endregion
